The 8.X set-variables schema always maps LastModifiedOn, LastModifiedBy, CreatedOn and CreatedBy from 7.X to 8.X. Someone who converts an activity to reuse it as a template, or to compare two converted workflows, has no way to leave those audit values unmapped, so stamps from the old document stay in the mapping.

Let code that creates this schema choose to leave the four audit properties without an 8.X mapping. All other properties, including MediaRecord and AnnotationText, must be mapped as they are now. Code that creates the schema without making a choice must get exactly today's mappings, in today's order.

The constructor of SetVariablesActivitySchema8000 takes no arguments and registers its pairings unconditionally through this.Update. Among them are four calls for LastModifiedOn, LastModifiedBy, CreatedOn and CreatedBy. Each of these names the same SetVariablesActivitySchema6000 field as source and target and passes Transformations.PassThroughValue. Nothing about the way the schema is created can influence that, so every instance carries the audit properties into 8.X.

That is right for a plain upgrade, where the history of the activity should survive. It is awkward when the converted activity is meant as a starting point for something new, or when two converted workflows are compared and the only differences are who saved them and when. Those four values describe the old document and not what the activity does. A caller who does not want them has to clean the converted XML afterwards, although the schema is the place where the mapping is decided.

I add a constructor with one bool parameter, includeAuditProperties, and put the four audit calls under an if on it. The parameterless constructor stays public and chains to the new one with true. That matters because schema classes like this one are probably created without arguments, possibly through reflection, and such code must keep compiling and keep finding its constructor. I prefer a constructor parameter to a settable property because the pairings are registered during construction. A property set afterwards would come too late, unless the class also learned to withdraw a pairing.

Another way would be to keep the four pairings and give them a transform that blanks the value. I do not see a suitable one among the transforms used here: PassThroughValue, PassThroughNode and BookmarkReferenceTransform all carry something over. An empty CreatedOn could also be worse than a missing one, since a date that is present but blank may fail to parse. Leaving the pairing out needs no new transform, and it is a state the schemas already know: the comment above the MediaRecord pairing says that 7.X left MediaRecord and AnnotationText without one.

Take an activity with CreatedBy set to "svc-import" and LastModifiedOn set to "2012-03-01". Today new SetVariablesActivitySchema8000() registers a pass-through pairing for both properties, so both values should arrive unchanged. With the new lines the same expression runs the same four calls, because it passes true. With new SetVariablesActivitySchema8000(false), neither property gets a pairing from this constructor, and neither do LastModifiedBy and CreatedOn. The values "svc-import" and "2012-03-01" then have no 8.X mapping to travel through and are probably absent from the result.

That "probably" rests on two points in the base classes that still have to be checked. The first is that a property without a pairing is left out quietly and does not cause an error; the 7.X precedent suggests this. The second is that pairings registered by the constructor reached through base() do not answer for 8.X. The calls here pass SetVariablesActivitySchema8000 as the type argument, which suggests that pairings are kept per schema type, so an older pairing for CreatedBy should not step in.

The option treats the four audit properties as one group. Separate switches for the created and the modified pair would allow half-stamped activities, with an author but no last change, and neither use I have in mind needs that. AnnotationText sits directly after the audit calls but stays outside the condition, because an annotation is text someone wrote about the activity and belongs in a template. Order is kept too: the if block stands exactly where the four calls stand now, so with true the sequence of Update calls is the same as before.

Some comments have to follow the code. The header says that the constructor only adds pairings, which should now speak of constructors and mention that the audit pairings are optional. The comment on MediaRecord and AnnotationText should say that these two are paired for either value of the parameter, so that nobody later moves AnnotationText into the neighbouring condition by mistake. The remark that source and target are the same field in every pairing remains true.

A test should pin down three things. The parameterless constructor and an explicit true must produce the same converted activity, with all four audit values intact. With false, the converted activity must lack those four values, while AnnotationText and MediaRecord still come through. Finally, an input that has no audit values at all should convert to the same result for true and false, which shows that the option touches nothing else.

@@ -1,7 +1,9 @@
 /*
  * Describes the 8.X set-variables activity on top of the 7.X schema, with changed CLR namespace
- * strings and an added sap2010 presentation namespace. It declares no fields, so its constructor
- * only adds Update pairings, and each one maps an inherited 6.X or 7.X property onto itself.
+ * strings and an added sap2010 presentation namespace. It declares no fields, so its constructors
+ * only add Update pairings, and each one maps an inherited 6.X or 7.X property onto itself. The
+ * pairings for LastModifiedOn, LastModifiedBy, CreatedOn and CreatedBy are optional, and the
+ * parameterless constructor adds them.
  * Bookmark goes through BookmarkReferenceTransform, Variables through PassThroughNode, and the
  * rest through PassThroughValue. ChildrenToProcess and the empty PreProcess are inherited from
  * 7.X.
@@ -22,6 +24,13 @@
     public class SetVariablesActivitySchema8000 : SetVariablesActivitySchema7000
     {
         public SetVariablesActivitySchema8000()
+            : this(true)
+        {
+        }
+
+        // With includeAuditProperties false, LastModifiedOn, LastModifiedBy, CreatedOn and
+        // CreatedBy get no 8.X pairing. Every other pairing is the same for both values.
+        public SetVariablesActivitySchema8000(bool includeAuditProperties)
             : base()
         {
             // Source and target are the same static field in every pairing here, so each property
@@ -44,7 +53,8 @@
                 SetVariablesActivitySchema7000.Bookmark,
                 SetVariablesActivitySchema7000.Bookmark,
                 Constants8X.Transformations.BookmarkReferenceTransform);
-            // MediaRecord and AnnotationText, which 7.X left without a pairing, are paired here.
+            // MediaRecord and AnnotationText, which 7.X left without a pairing, are paired here,
+            // whatever the value of includeAuditProperties.
             this.Update<SetVariablesActivitySchema8000>(
                 SetVariablesActivitySchema7000.MediaRecord,
                 SetVariablesActivitySchema7000.MediaRecord,
@@ -55,22 +65,27 @@
                 SetVariablesActivitySchema6000.Variables,
                 Transformations.PassThroughNode);
 
-            this.Update<SetVariablesActivitySchema8000>(
-                SetVariablesActivitySchema6000.LastModifiedOn,
-                SetVariablesActivitySchema6000.LastModifiedOn,
-                Transformations.PassThroughValue);
-            this.Update<SetVariablesActivitySchema8000>(
-                SetVariablesActivitySchema6000.LastModifiedBy,
-                SetVariablesActivitySchema6000.LastModifiedBy,
-                Transformations.PassThroughValue);
-            this.Update<SetVariablesActivitySchema8000>(
-                SetVariablesActivitySchema6000.CreatedOn,
-                SetVariablesActivitySchema6000.CreatedOn,
-                Transformations.PassThroughValue);
-            this.Update<SetVariablesActivitySchema8000>(
-                SetVariablesActivitySchema6000.CreatedBy,
-                SetVariablesActivitySchema6000.CreatedBy,
-                Transformations.PassThroughValue);
+            // The audit properties describe the converted document, not what the activity does,
+            // so a caller can leave them out.
+            if (includeAuditProperties)
+            {
+                this.Update<SetVariablesActivitySchema8000>(
+                    SetVariablesActivitySchema6000.LastModifiedOn,
+                    SetVariablesActivitySchema6000.LastModifiedOn,
+                    Transformations.PassThroughValue);
+                this.Update<SetVariablesActivitySchema8000>(
+                    SetVariablesActivitySchema6000.LastModifiedBy,
+                    SetVariablesActivitySchema6000.LastModifiedBy,
+                    Transformations.PassThroughValue);
+                this.Update<SetVariablesActivitySchema8000>(
+                    SetVariablesActivitySchema6000.CreatedOn,
+                    SetVariablesActivitySchema6000.CreatedOn,
+                    Transformations.PassThroughValue);
+                this.Update<SetVariablesActivitySchema8000>(
+                    SetVariablesActivitySchema6000.CreatedBy,
+                    SetVariablesActivitySchema6000.CreatedBy,
+                    Transformations.PassThroughValue);
+            }
             this.Update<SetVariablesActivitySchema8000>(
                 SetVariablesActivitySchema7000.AnnotationText,
                 SetVariablesActivitySchema7000.AnnotationText,
